When the global stop message arrives, the flyer is meant to carry on at the speed it last had. Today the result depends on timing. A flyer that is still waiting heads for x 0, one stopped just after it starts flying shoots off, and one that Valnerel has fallen behind slides backwards. Even in the ordinary case the departure speed changes with the frame rate. After a stop, the flyer should continue smoothly from where it is, at its real speed and never backwards, and a flyer that has not set off should keep bobbing in place.

The header states the intent: on the global stop message the flyer keeps flying at its last speed. The branch that does this takes `aimPosition.x`, adds `lastSpeed` to it every frame and smooths the flyer's x toward the result. That only works if both values are sensible when the stop arrives, and nothing makes sure of it. I see four separate ways for them to be wrong, all ending in the same few lines.

The first is the unit. `lastSpeed` is the difference between this frame's x and the previous one, so it is a distance per frame. The comment beside it says as much. Suppose the flyer moves at 300 units per second while the game runs at 60 frames per second: `lastSpeed` is 5. If the frame rate then drops to 30, the aim advances 5 units thirty times a second, which is 150 units per second. The flyer visibly slows down for no reason in the game. If the last measured frame happens to be a hitch, the opposite happens, and one long step is repeated on every short frame that follows.

The second is the first measurement. `lastX` starts at 0 and is only written at the end of a flying frame. Take a flyer waiting at x 1000 that moves to 1001 in its first flying frame. The present lines compute 1001 minus 0, so `lastSpeed` is 1001. One frame later the value is right again, which is why this is easy to overlook. If the stop lands in between, though, the aim runs off by 1001 units per frame.

The third is a stop while the flyer is still waiting. `aimPosition` is created as an empty vector, and the waiting flyer has no use for its x. On a stop the aim is therefore still at 0 and `lastSpeed` is 0, so a flyer at x 1000 is smoothed toward 0 and leaves backwards across the level. If the flyer happens to stand at a negative x, it goes forwards instead, which is just as wrong.

The fourth is Valnerel falling back. While flying, `aimPosition.x` is set from Valnerel's x on every frame, but the move itself only happens when the flyer is behind that aim. With `minDistToValnerel` at 200, Valnerel at x 700 and the flyer at 1000, the aim is 900 and the flyer correctly holds still. After the stop, the movement no longer has that check. The aim stays at 900 because the speed is 0, and the flyer retreats by 100 units. So the forward-only rule holds in one state and is lost in the next.

For the unit, I divide the x movement by the frame's delta when measuring, and multiply by the current delta when advancing the aim. With the numbers above, 5 units in a sixtieth of a second become 300, and at 30 frames per second the aim advances 10 units per frame. The speed over a second is then the same either way. The alternative of keeping a per-frame value and scaling it by the ratio of two deltas needs an extra stored value and gains nothing.

Dividing by delta needs care when delta is 0, which is probably what `TimeEx.GameDeltaTime` yields while the game is paused. A frame without elapsed time says nothing about speed, so the measurement is skipped and the previous value stays. This is also an improvement over the present lines. There, a frozen frame probably measures no movement and overwrites the speed with 0, so a stop arriving at that moment loses the motion altogether. In the fly-away state, a zero delta now leaves the aim alone, whereas today the aim keeps running ahead and the flyer would have to chase it afterwards.

For the first measurement, `lastX` has to be the flyer's own x at the moment it starts flying. `SetState` is the natural place to do that, since every switch passes through it and it already records `stateTime` on entry. With `lastX` at 1000, the move to 1001 in a frame of 0.02 seconds gives 50 units per second. A stop straight after that advances the aim by 1 unit per frame of the same length, rather than by 1001.

For the waiting flyer I give the aim the flyer's own x in `Start`, next to where its position and height are already read. I considered ignoring the stop message while waiting, but then the flyer could still set off after the game logic has ended, if Valnerel came close enough. Switching state and holding x is the better outcome: the flyer at 1000 gets an aim of 1000 and a speed of 0, and only the sine motion in y continues.

For the backwards slide I want two things. Both states should share one forward move, so the rule cannot apply in one and be missing from the other. That move returns early when the flyer is level with or beyond its aim, which matches the strict comparison used today. In addition, the aim is raised to the flyer's x when the fly-away begins. Without that, a flyer that still has some speed but an aim behind it would hang in the air until the aim caught up.

I take the larger of the two x values rather than always resetting the aim to the flyer's position. In ordinary flight the aim is ahead of the flyer, and that lead is what the smoothing works on. `UtilMath.SmoothValue` probably closes a share of the gap per unit of time, so the lead is what sustains the speed. Dropping it at the stop would make the flyer hesitate and then pick up again. Keeping it lets the same smoothing continue from the same state.

Entry work must happen once per entry. `SetState` returns early when the state is already the requested one, so a second stop message does not touch the aim or the speed again. I put the setup after that early return and say so in its summary, because the summary now describes more than `stateTime`. A forced switch would run the setup again, which seems the right meaning for forcing.

Several things stay as they are. The forward move during normal flight has the same condition, the same `flySpeed` and the same smoothing call as before, so following Valnerel feels the same. The vertical motion is untouched. A flyer that is at rest when the stop comes stays at rest, as its last speed really is 0. I also do not average the speed over several frames: the measured x is already smoothed, and an average would blur what the last speed means.

A test should pin down the four cases separately. Stopping a waiting flyer at 1000 and another at a negative x should leave both x values unchanged. Stopping after a single flying frame should give a speed equal to that frame's movement divided by its delta. Stopping with Valnerel at 700 should leave the flyer at 1000. Finally, flying away for one second in 30 steps and in 60 steps should advance the aim by the same distance, and a step with zero delta should not advance it. What remains to be checked is whether `TimeEx.GameDeltaTime` keeps running after a stop, though the bobbing in that state already relies on it.

@@ -2,9 +2,10 @@
  * Hides every Bonus in the scene at start and releases the bonuses one by one as this flyer passes
  * their x positions, with optional spawn effects. A three-state machine drives the flyer. It bobs
  * in place until Valnerel comes within borderToShowUp, then stays minDistToValnerel ahead while
- * drifting toward the next bonus's height. On the global stop message it keeps flying at its last
- * speed. BonusMeta records each original position before the bonus is moved away, and sorting
- * bonusList by x lets nextBonusIndex walk the bonuses in order.
+ * drifting toward the next bonus's height. On the global stop message it carries on from where it
+ * is at its last speed, measured in units per second, and never backwards; a flyer that has not set
+ * off yet keeps bobbing in place. BonusMeta records each original position before the bonus is moved
+ * away, and sorting bonusList by x lets nextBonusIndex walk the bonuses in order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
 
     private Vector3 startPosition;
 
+    // The point the flyer is smoothed toward. While flying, x follows Valnerel and can lie behind the
+    // flyer; once it flies away, x starts no further back than the flyer itself.
     private Vector2 aimPosition = new Vector2();
 
     private ValnerelController valnerel;
@@ -60,6 +63,10 @@
         startPosition = transform.position;
 
         flyHeight = transform.position.y;
+
+        // The stop message can arrive while the flyer still waits. Aiming at its own x keeps it in
+        // place then, instead of sending it to x 0.
+        aimPosition.x = startPosition.x;
     }
 
     void Update() {
@@ -77,14 +84,7 @@
             }
         } else if (state == InternState.Fly) {
             aimPosition.x = valnerel.transform.GetX() + minDistToValnerel;
-            // The flyer only moves forward: if Valnerel falls back, x stays put instead of
-            // retreating.
-            if (transform.GetX() < aimPosition.x) {
-                float newX = aimPosition.x;
-                newX = UtilMath.SmoothValue(transform.GetX(), newX, flySpeed, delta);
-
-                transform.SetX(newX);
-            }
+            MoveForward(delta);
 
                 float amplitude = flySinusAmplitude;
 
@@ -117,19 +117,16 @@
             float y = UtilMath.SmoothValue(transform.GetY(), aimPosition.y, flySinusSmooth, delta);
             transform.SetY(y);
 
-            // lastSpeed is x movement per frame, not per second; FlyAway adds it once per frame.
-            lastSpeed = transform.GetX() - lastX;
-            lastX = transform.GetX();
+            MeasureSpeed(delta);
         } else if (state == InternState.FlyAway) {            
             aimPosition.y = flyHeight + Mathf.Sin(time * flySinusSpeed) * flySinusAmplitude;
             float newY = UtilMath.SmoothValue(transform.GetY(), aimPosition.y, flySinusSmooth, delta);
             transform.SetY(newY);
 
-            // aimPosition.x continues from its last Fly value and advances by lastSpeed each
-            // frame.
-            aimPosition.x += lastSpeed;
-            float newX = UtilMath.SmoothValue(transform.GetX(), aimPosition.x, flySpeed, delta);
-            transform.SetX(newX);
+            // aimPosition.x continues from where BeginFlyAway left it and advances by lastSpeed
+            // units per second, so the frame rate does not change how fast the flyer leaves.
+            aimPosition.x += lastSpeed * delta;
+            MoveForward(delta);
         }
 
         time += delta;
@@ -139,8 +136,50 @@
         SetState(InternState.FlyAway);
     }
 
+    // x movement in units per second, measured while flying and kept up by FlyAway.
     private float lastSpeed = 0;
+    // x at the previous measurement; BeginFly sets it before the first one.
     private float lastX = 0;
+
+    /// <summary>
+    /// Smooths x toward aimPosition.x. The flyer only moves forward: if the aim is behind it, x
+    /// stays put instead of retreating.
+    /// </summary>
+    private void MoveForward(float delta) {
+        if (transform.GetX() >= aimPosition.x) return;
+
+        float newX = UtilMath.SmoothValue(transform.GetX(), aimPosition.x, flySpeed, delta);
+        transform.SetX(newX);
+    }
+
+    /// <summary>
+    /// Updates lastSpeed from the x movement since the previous measurement. A frame in which no
+    /// game time passes says nothing about the speed, so the last value is kept.
+    /// </summary>
+    private void MeasureSpeed(float delta) {
+        if (delta <= 0) return;
+
+        float x = transform.GetX();
+        lastSpeed = (x - lastX) / delta;
+        lastX = x;
+    }
+
+    /// <summary>
+    /// Starts the measurement at the flyer's own x, so the first flying frame yields its real
+    /// movement and not its distance from x 0.
+    /// </summary>
+    private void BeginFly() {
+        lastSpeed = 0;
+        lastX = transform.GetX();
+    }
+
+    /// <summary>
+    /// Keeps the lead the aim has in normal flight, but pulls an aim that fell behind together with
+    /// Valnerel up to the flyer, so that it leaves from where it is.
+    /// </summary>
+    private void BeginFlyAway() {
+        aimPosition.x = Mathf.Max(aimPosition.x, transform.GetX());
+    }
 
     private BonusMeta NextBonus {
         get {
@@ -154,12 +193,18 @@
 
     /// <summary>
     /// A switch to the current state is ignored unless forceSet, so stateTime keeps the time of the
-    /// first entry.
+    /// first entry and a repeated stop message does not set up the fly-away again.
     /// </summary>
     private void SetState(InternState s, bool forceSet = false) {
         if (state == s && !forceSet) return;
         state = s;
         stateTime = time;
+
+        if (state == InternState.Fly) {
+            BeginFly();
+        } else if (state == InternState.FlyAway) {
+            BeginFlyAway();
+        }
     }
 
 
